Several clue-panel tests can pass without proving what they claim. They rely on the hint having a fixed shape, such as a "sequence: " or "TOKEN " prefix, a five-character prefix plus a three-digit angle, or known bits inside mspace tags, and never check it. If the switches hint has no known bit, the "surely wrong" sequence may be the right one. Reset in the colours test is only checked against one path and never against the sequence window. Wrong inputs are rarely checked to keep the linked panel shut. The tests should fail loudly when these assumptions break.

Each test in this class gets a hint from Play.Clue and then builds inputs from it by position or pattern. None of them checks that the hint has the shape the code reads. When a shape differs, the test does not fail where it should. It either drives the panel with nonsense and fails later with a confusing message, or it quietly tests something weaker than it claims.

The switches test has the clearest fault. It takes the bits with Regex.Match(hint, "<mspace=7>(.*)</mspace>").Groups[1].Value and finds the first known bit with IndexOfAny for '0' or '1'. The wrong sequence is then made by flipping that bit and setting every '?' to '0'. If the hint gives no known bit, for example "???", then known is -1 and no index equals it. The sequence becomes "000", which may be exactly the right one. The test would then expect a wrong reply and see the relevant file, or worse, see Radio already shown. If the regex does not match at all, bits is "", known is -1, and SetSwitches gets an empty string. In both cases the comment "so the sequence is surely wrong" is false. I keep the Match object, assert match.Success, and assert known >= 0, each with a message that names the missing piece. With "1?0" nothing changes: known is 0 and the sequence is still "000". With "???" the test now stops at the assertion instead of testing a sequence that may be correct.

The colour test reads hint["sequence: ".Length] to find the first hinted initial. That only means something if the hint starts with "sequence: ". Otherwise the character at index 10 is arbitrary, and the "other" colour might start the hinted sequence after all. I add Assert.StartsWith("sequence: ", hint) right after the clue. After Reset, the test checks that the output is empty and that "Colors/Entry" is not shown. But the nine entries were counted under "Colors/Window/Sequence/Entry", and nothing checks that Reset empties that window. "Colors/Entry" is probably a separate object, perhaps a template, so the existing check stays. I move the "show" count into a local Entries function, which matches how the Login test declares Profile inline. I reuse it to expect 9 before Reset and 0 after. The existing 9 check stays as it was.

The same test never checks that twelve filler presses leave Switches closed, and it does not check it again after Reset before solving. Only the Radio, Triangulation and Switches tests assert the linked panel is hidden before the right input. So I add Assert.False(Play.Shown("Switches")) after the filler presses and again after Reset. A panel that opened its link on any full output would otherwise pass.

For the random-number panel, the final check strips "TOKEN " with Substring. If the prefix were missing, the comparison would still run on a shifted string and give a misleading failure. I assert the prefix up front. The loop accepts "No Match!" draws but never checks that a non-matching draw keeps Switches shut. I add that inside the loop, after the "No Match!" check, and also before the first draw. The loop comment gains a clause about the linked panel staying closed. The bound of eleven draws and the break stay as they are.

Triangulation parses h.Substring(5) as an int and rebuilds h.Substring(0, 5). A hint of another length or with a non-digit tail would throw from int.Parse, or produce a wrong angle that happens to be caught. I add Assert.All(hint, h => Assert.Matches("^.{5}[0-9]{3}$", h)) so the shape the comment describes is enforced. After the failed triangulation, the test checks the message and the catch mark but not that Switches stays closed. It only checks that later, after the miss. I add the check right after the failure, so a panel that opens its link on any completed attempt is caught where it happens.

The login test types only the username first and checks that SecretInfo stays hidden. It does not check Switches there, although Switches is what the solved login opens. I add that assertion. I also assert the hint has exactly two entries, since the test and Play.Login use hint[0] and hint[1] as username and password, and an extra entry would mean the test is not using the whole hint.

I considered a different fix for the Radio test, which skips its wrong-frequency check when the hint is 69. The expected text "... nice... but wrong frequency sorry." probably belongs to 69 alone, so trying another frequency would need a reply I cannot state. I leave that test alone rather than guess.

None of this changes inputs to the panels in the passing case. The wrong sequences, draws, angles and logins are the same as before. Every existing assertion stays. The new ones add prefix and shape checks on hints, linked-panel-closed checks after wrong inputs, and an emptied-sequence check after Reset. A failure now points at the broken assumption, for instance "The hint gives no known bit.", instead of at a later, unrelated assertion.

The edge case to pin down is the switches hint with no known bit. That is the only place where the present code could mistake a correct input for a wrong one, and it is now rejected explicitly.

@@ -40,8 +40,11 @@
     public void TheHintedLoginShowsTheSecretAndTheSameProfileEachTime()
     {
         var hint = (string[])Play.Clue("Login", Answer, "Switches");
+        // The hint is a username and a password, and the first attempt below gives only the username.
+        Assert.Equal(2, hint.Length);
         Play.Do("click Login/Username", "type " + hint[0], "click Login/LogIn");
         Assert.False(Play.Shown("Login/SecretInfo"));
+        Assert.False(Play.Shown("Switches"));
         Play.Do("click Login/Username", "key Tab", "type " + hint[1], "click Login/LogIn");
         Assert.Equal(Answer, Play.Text("Login/SecretInfo"));
         string[] Profile() => new[] { "Name", "Age", "Species", "Job", "Home" }.Select(f => Play.Text("Login/" + f)).ToArray();
@@ -58,17 +61,25 @@
     public void TheHintedColourSequenceShowsTheOutputOtherPressesAddFillerAndResetClears()
     {
         string hint = (string)Play.Clue("Colors", Answer, "Switches");
+        // The initial read below is only a colour initial if the hint opens with this prefix.
+        Assert.StartsWith("sequence: ", hint);
         // The character after "sequence: " is the initial of the first hinted colour, so pressing
         // a colour with another initial never starts the hinted sequence. For example, a hint
         // starting "sequence: R" picks Green.
         string other = new[] { "Red", "Green", "Blue", "Yellow" }.First(n => n[0] != hint["sequence: ".Length]);
         for (int i = 0; i < 12; i++) Play.Do("click Colors/" + other);
         // Twelve presses leave nine entries, so the sequence shows nine entries at most.
-        Assert.Equal(9, Play.Do("show").Split('\n').Count(l => l.StartsWith("Colors/Window/Sequence/Entry")));
+        int Entries() => Play.Do("show").Split('\n').Count(l => l.StartsWith("Colors/Window/Sequence/Entry"));
+        Assert.Equal(9, Entries());
         Assert.NotEqual("", Play.Text("Colors/Output"));
+        // Filler presses fill the output but must not open the linked panel.
+        Assert.False(Play.Shown("Switches"));
         Play.Do("click Colors/Reset", "wait 0.02");
         Assert.Equal("", Play.Text("Colors/Output"));
         Assert.False(Play.Shown("Colors/Entry"));
+        // Reset must also empty the sequence window, which the check above does not look at.
+        Assert.Equal(0, Entries());
+        Assert.False(Play.Shown("Switches"));
         Play.Colors(hint);
         Assert.Equal(Answer, Play.Text("Colors/Output"));
         Assert.True(Play.Shown("Switches"));
@@ -78,12 +89,17 @@
     public void GenerateMatchesTheRegisteredTokenWithinElevenDraws()
     {
         string hint = (string)Play.Clue("RandomNumber", Answer, "Switches");
-        // Allows up to eleven draws, and every draw that does not match must answer "No Match!".
+        // The token check below strips this prefix, so the hint must carry it.
+        Assert.StartsWith("TOKEN ", hint);
+        Assert.False(Play.Shown("Switches"));
+        // Allows up to eleven draws, and every draw that does not match must answer "No Match!"
+        // and leave the linked panel closed.
         for (int i = 0; i < 11; i++)
         {
             Play.Do("click RandomNumber/Generate");
             if (Play.Text("RandomNumber/Output/Text").StartsWith("Match Found!")) break;
             Assert.Equal("No Match!", Play.Text("RandomNumber/Output/Text"));
+            Assert.False(Play.Shown("Switches"));
         }
         Assert.Equal("Match Found! " + Answer, Play.Text("RandomNumber/Output/Text"));
         // The token shown is the hint without its "TOKEN " prefix.
@@ -97,10 +113,13 @@
         var hint = (string[])Play.Clue("Triangulation", Answer, "Switches");
         // Each hint is a five-character prefix and a three-digit angle, and the angle is turned 90
         // degrees modulo 360 with its three digits kept, so 300 becomes 030.
+        Assert.All(hint, h => Assert.Matches("^.{5}[0-9]{3}$", h));
         var wrong = hint.Select(h => h.Substring(0, 5) + ((int.Parse(h.Substring(5)) + 90) % 360).ToString("000")).ToArray();
         Play.Triangulation(wrong);
         Assert.Equal("Triangulation failed! Bad Coordinates!", Play.Text("Triangulation/Output/Text"));
         Assert.Contains("#", Play.Line("Triangulation/Ping1/Star/Circle"));
+        // A failed triangulation must not open the linked panel.
+        Assert.False(Play.Shown("Switches"));
         var angles = wrong.Select(w => int.Parse(w.Substring(5))).ToArray();
         // Orders the 72 angles from 0 to 355 in steps of five by their distance to the nearest
         // wrong angle, and sweeps to the last one, the farthest from every catch, so clicking the
@@ -131,8 +150,12 @@
     {
         string hint = (string)Play.Clue("Switches", Answer, "Radio");
         // The bits between the mspace tags, where '?' marks a position the hint does not give.
-        string bits = Regex.Match(hint, "<mspace=7>(.*)</mspace>").Groups[1].Value;
+        Match match = Regex.Match(hint, "<mspace=7>(.*)</mspace>");
+        Assert.True(match.Success, "The hint has no bits between mspace tags.");
+        string bits = match.Groups[1].Value;
         int known = bits.IndexOfAny(new[] { '0', '1' });
+        // Without a known bit the sequence below could be the right one, so it would not be surely wrong.
+        Assert.True(known >= 0, "The hint gives no known bit.");
         // Flips the first known bit ('0' + '1' - b swaps 0 and 1) and sets every unknown to 0, so
         // the sequence is surely wrong: "1?0" becomes "000".
         Play.SetSwitches(new string(bits.Select((b, i) => i == known ? (char)('0' + '1' - b) : b == '?' ? '0' : b).ToArray()));
